The double progress dialog can show how far the overall job has come, but gives no hint of how long it will still take. The state behind it holds only the total value, its maximum and the indeterminate flag, so anyone who wants a remaining time has to measure it separately. Please make an estimate of the remaining total time available for the dialog to bind to, based on the pace so far. It should be empty while there is no sound basis, start afresh when the total falls back or turns indeterminate, and leave existing progress values and notifications as they are.

The total progress state is three plain properties: a value, a maximum and an indeterminate flag. Each setter stores what it is given and raises a notification under its own name. That is enough to draw a bar, but nothing records when a value arrived, so the pace of the work is lost the moment it is assigned. A user watching a long job sees a bar at one tenth and cannot tell whether that means a minute or an hour.

This class is the right place to measure, because every total value already passes through its setter. The alternative is for each piece of code that reports progress to keep its own clock and push a finished sentence into one of the text properties. That repeats the same arithmetic everywhere and mixes it with wording. Here it can be done once, from assignments that callers make anyway.

I expose the result as a nullable TimeSpan called TotalTimeRemaining instead of as a string. A string would force me to choose wording and language inside the state class, while a time span can be formatted by the binding. Null means that there is no estimate, which is different from zero, and the view can hide its label on null. The window still needs an element bound to the property before a user sees anything; that belongs to the view, not here.

I limit this to the total bar. The second value and maximum probably describe the current item, which may be short and restart often, so an estimate there would flicker more than it informs. The total is the figure that answers when the whole job is done.

The central question is when the clock starts. Starting it as soon as a maximum is assigned looks natural but goes wrong for resumed work. If a caller assigns a maximum of 100 and then immediately a value of 40, those 40 units would appear to have been completed in no time at all. So the clock starts at the first value assigned while a positive maximum is known, and that value is remembered as the starting point. Only progress beyond it counts as measured.

Take that resumed job. The maximum is 100, the value becomes 40, and 30 seconds later it becomes 50. Today the setter stores 50 and announces TotalProgressValue, and that is all anyone learns. With the new code, 10 units took 30 seconds and 50 units are left, so the estimate is 150 seconds. Dividing the whole value by the elapsed time would have claimed 50 units in 30 seconds and promised the end in 30 seconds, which is far too optimistic.

The ordinary case is simpler. The maximum is 100, the value is 0, and the value becomes 10 when the clock reads exactly 20 seconds. Ninety units are left at two seconds each, so TotalTimeRemaining becomes three minutes. If the maximum then rises to 200 at the same clock reading, 190 units are left and the estimate becomes 380 seconds. That is why the maximum setter refreshes the estimate too: discovering more work does not invalidate the pace, only the amount left.

A value that falls is a different matter. It most likely means the dialog is being reused for another job, so the old pace says nothing about the new one. The value setter therefore compares the incoming value with the stored one before overwriting it, and a drop restarts the clock from the lower value. Assigning the same value again is not a drop, so a caller that repeats a value does not lose its measurement.

Turning the indeterminate flag on clears both the clock and the estimate, since the caller is saying that the extent of the work is unknown. Turning it off does not start anything by itself; the next assigned value does. I react only to true, because a caller may assign false repeatedly while work is running, and that must not throw the measurement away. Values assigned while the flag is on keep the clock stopped.

The maximum starts at the default of zero, and some callers may never set it. The estimate demands a maximum above zero, so those callers simply get null. Writing the test as a negated greater-than also catches NaN. When the value reaches or passes a positive maximum while the clock runs, the estimate is zero rather than negative. The value itself is still stored as given, because the documented lack of clamping is something callers may depend on.

Two limits keep the number believable. Under two seconds of measurement the estimate stays null, since the first few units are often unusually fast or slow. A result of seven days or more is also reported as null; early in a job with an enormous maximum the quotient can be absurd, and it could even exceed what a TimeSpan can hold and make FromSeconds throw. A progress setter that throws because of a cosmetic estimate would be a poor trade.

The estimate is rounded up to whole seconds, and its notification goes out only when that rounded figure differs from the stored one. The existing setters notify on every assignment, and I leave that alone, but a fast loop may assign thousands of values while the visible remaining time hardly moves. The existing notification goes out first in each setter, so listeners to the value, maximum or flag see the same sequence, with at most one additional event after it.

There is a limitation worth stating in the property's documentation: the figure moves only when a value, maximum or flag is assigned. During one long step it stands still instead of counting down. A timer would smooth that, but it would bring in a thread and a lifetime to manage in a class that is otherwise passive. On compatibility, the dialog creates this object with the parameterless constructor, which still works, and I leave the shared interfaces alone, so other implementers, if there are any, are unaffected.

Tests should pin the rules rather than exact seconds, since Stopwatch reads real time. Without waiting, they can check that the estimate is null before any maximum, null right after the first value below the maximum, zero once the value reaches the maximum, and null again after the value falls or the flag turns on. One test with a wait of just over two seconds can check that a half-finished job yields a positive estimate, and that raising the maximum makes it longer. A last one should confirm that an unclamped value above the maximum still reads back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the state that the dialog window copies into it: texts, image, two sets of progress value,
- * maximum and indeterminate flag, plus two button collections. Every setter stores the value and
+ * maximum and indeterminate flag, plus two button collections. From the pace of the total progress
+ * it also estimates the time that the whole job still needs. Every setter stores the value and
  * raises a change notification, so UI bindings refresh. Buttons are added through the AddButton
  * overloads, which wrap the text and actions in a CustomButtonVM and put it into the left or right
  * collection.
@@ -9,6 +10,7 @@
 using FTM.Shared.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -41,6 +43,19 @@
 
     private bool _isTotalProgressIndeterminate;
 
+    // Below this measured time the pace is too uncertain to be shown.
+    private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+
+    // Estimates from here on are treated as unknown; this also keeps them within TimeSpan's range.
+    private static readonly TimeSpan MaximumTimeRemaining = TimeSpan.FromDays(7);
+
+    private readonly Stopwatch _totalProgressClock = new Stopwatch();
+
+    // The total value at the moment the clock was started.
+    private double _totalProgressClockStart;
+
+    private TimeSpan? _totalTimeRemaining;
+
     private string _progressText;
 
     private double _progressValue;
@@ -154,8 +169,10 @@
         }
         set
         {
+            bool hasFallen = value < _totalProgressValue;
             _totalProgressValue = value;
             RaisePropertyChanged("TotalProgressValue");
+            MeasureTotalProgress(hasFallen);
         }
     }
 
@@ -169,6 +186,8 @@
         {
             _totalProgressMax = value;
             RaisePropertyChanged("TotalProgressMax");
+            // The pace measured so far still holds; only the amount of work left has changed.
+            UpdateTotalTimeRemaining();
         }
     }
 
@@ -182,6 +201,24 @@
         {
             _isTotalProgressIndeterminate = value;
             RaisePropertyChanged("IsTotalProgressIndeterminate");
+            if (value)
+            {
+                _totalProgressClock.Reset();
+                UpdateTotalTimeRemaining();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Estimated time until TotalProgressValue reaches TotalProgressMax, in whole seconds, or null
+    /// while there is no sound basis for an estimate. It is refreshed only when one of the total
+    /// progress properties is assigned, so it does not count down in between.
+    /// </summary>
+    public TimeSpan? TotalTimeRemaining
+    {
+        get
+        {
+            return _totalTimeRemaining;
         }
     }
 
@@ -281,4 +318,59 @@
             LeftButtons.Add(button);
         }
     }
+
+    /// <summary>
+    /// Runs after each new total value. The clock starts at the first value assigned while a
+    /// maximum is known, and starts over when the value falls, since that means other work.
+    /// </summary>
+    private void MeasureTotalProgress(bool hasFallen)
+    {
+        if (_isTotalProgressIndeterminate || !(_totalProgressMax > 0))
+        {
+            _totalProgressClock.Reset();
+        }
+        else if (hasFallen || !_totalProgressClock.IsRunning)
+        {
+            _totalProgressClockStart = _totalProgressValue;
+            _totalProgressClock.Restart();
+        }
+        UpdateTotalTimeRemaining();
+    }
+
+    private void UpdateTotalTimeRemaining()
+    {
+        TimeSpan? remaining = EstimateTotalTimeRemaining();
+        // Values can arrive in quick succession, so bindings are refreshed only for a new estimate.
+        if (remaining != _totalTimeRemaining)
+        {
+            _totalTimeRemaining = remaining;
+            RaisePropertyChanged("TotalTimeRemaining");
+        }
+    }
+
+    private TimeSpan? EstimateTotalTimeRemaining()
+    {
+        if (!_totalProgressClock.IsRunning || !(_totalProgressMax > 0))
+        {
+            return null;
+        }
+        double left = _totalProgressMax - _totalProgressValue;
+        if (left <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        // Only progress made since the clock started counts, so resumed work does not look fast.
+        double done = _totalProgressValue - _totalProgressClockStart;
+        TimeSpan elapsed = _totalProgressClock.Elapsed;
+        if (!(done > 0) || elapsed < MinimumMeasuredTime)
+        {
+            return null;
+        }
+        double seconds = Math.Ceiling(elapsed.TotalSeconds * left / done);
+        if (!(seconds < MaximumTimeRemaining.TotalSeconds))
+        {
+            return null;
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
